While the bank man walks his route, the player can tap him again after every lost or skipped minigame, as often as they like, so the secret can be brute-forced in a single walk. Designers should be able to cap how many minigames may be started during one walk, per level. The default must keep today's unlimited behaviour, so existing scenes are unaffected.

When the man appears, `tick` calls `setup` on the `BankMan` and sets `canStartMinigame` back to true. From then on each tap on the man reaches `startMinigame`. That method refuses only while one of this secret's own minigames is open. A loss or a skip goes through `endGame`, which hides the window and clears `activeMinigameWindow` and nothing else, so the next tap picks a new random minigame. Only a win sets `canStartMinigame` to false. Nothing limits retries, so the chance of infecting the man during one walk is bounded only by how long the route takes.

I want a serialized integer, `maxAttemptsPerWalk`, that designers set in the inspector, plus a private counter, `attemptsThisWalk`. The counter goes back to zero in the same branch of `tick` that activates the man and re-enables `canStartMinigame`. That is the one place where a new walk begins, so the limit is per walk and not per level.

The check belongs in `startMinigame`, right after the existing `activeMinigameWindow` guard. I could instead flip `canStartMinigame` to false once the limit is reached, since `checkObjectTap` already honours that flag and `tick` already resets it. But that would mean deciding exhaustion when a minigame ends, and the end handlers are shared by win, loss and skip. Checking before the start is simpler and keeps one meaning per flag.

The order of the check also matters. It must run before the block that force-ends `LevelUIManager.currentManager.activeMinigameWindow`. Otherwise an exhausted tap would close some other house's minigame and then open nothing. The counter goes up only when a minigame is actually about to start, so a tap ignored because a window is already open costs nothing. A skip does count as an attempt. I think that is right, because otherwise skipping would be a free reroll of the random minigame.

A value of zero or less means no limit and leaves the counter untouched. That keeps today's behaviour for every scene that never sets the field. The check also lives in `startMinigame`, not in `checkObjectTap`, which keeps the tap guards unchanged.

Some examples. With `maxAttemptsPerWalk` at 2, the player taps, loses, taps, loses and taps a third time. Today a third random minigame opens. After the change the third tap returns quietly and nothing opens. When `manEndMarshrut` runs and the next `tick` cycle brings the man back, the counter is zero again and two more tries are allowed. With the field at 0, the same sequence opens three minigames, exactly as now. A test should check four things. At most the configured number of starts is allowed per appearance. The counter resets on reappearance. An exhausted tap leaves any other house's open minigame alone. A win still blocks further taps whatever the count is.

@@ -40,6 +40,13 @@
 
         private bool canStartMinigame = true;
 
+        /// <summary>
+        /// How many minigames may be started during one walk of the man. Losses and skips count as
+        /// attempts. Zero or less means no limit.
+        /// </summary>
+        public int maxAttemptsPerWalk = 0;
+        private int attemptsThisWalk = 0;
+
         void Start () {
             foreach (var minigame in minigames) {
                 minigame.GetComponent<Minigame> ().loseMinigame += new MinigameEnd(loseMinigame);
@@ -148,6 +155,7 @@
                 this.man.GetComponent<BankMan> ().currentMarshrute = this.bankMarshrut;
                 this.man.GetComponent<BankMan> ().setup ();
                 canStartMinigame = true;
+                attemptsThisWalk = 0;
             }
         }
 
@@ -155,6 +163,14 @@
 
             if (this.activeMinigameWindow != null) {
                 return;
+            }
+
+            // Checked before any other house's minigame is closed, so an exhausted tap changes nothing.
+            if (maxAttemptsPerWalk > 0) {
+                if (attemptsThisWalk >= maxAttemptsPerWalk) {
+                    return;
+                }
+                attemptsThisWalk += 1;
             }
 
             if (LevelUIManager.currentManager.activeMinigameWindow != null) {
